The management server address field only understands a complete URI. Typing just a server name is refused, and typing a name with a port is misread, because the name is taken for the scheme and the server part ends up empty. Administrators usually know their server by name or IP address, so the field should accept that on its own, with an optional port. The scheme should match what the installation already uses, the stated secure preference should stay as it is, and the field should then show the complete address. Complete addresses must keep working as they do today.

The setter of ManagementServerAddress stores the text it receives, announces it, and only then hands it to new Uri(value). That constructor wants an absolute URI. A plain server name is not one, so it throws a UriFormatException. By that time the field already holds the new text, while the command model has been told nothing. The user sees the name in the box, but the server in use is still the previous one.

A name with a port fails in a quieter way. Take "myserver:8081" with no known group state, so that GetServerGroupSecureState returns null. The text parses, but with "myserver" as the scheme and an empty Host. The present lines then call SetPreferredSecureState with false, simply because "myserver" is not "https". After that they build a URI from the empty host, which cannot lead to the intended server whatever the builder makes of it. A preference has changed although the user never expressed one.

So two things are needed. The setter has to recognise text that names a server without a scheme, and it has to pick a sensible scheme for it. I want the recognition to be narrow, because whatever is not recognised should go to new Uri(value) exactly as it does now, including the exception for real nonsense.

The obvious shortcut is to catch the failure and try again with "http://" in front. I reject it for two reasons. It never helps "myserver:8081" reliably, since that text does parse. It also accepts too much: a slip such as "http:/foo" would become a server called "http" with an empty port. Looking for "://" in the text has the same weakness, because every mistyped separator would count as a missing scheme.

Instead, TryReadHostAndPort accepts only a host, an optional port and at most one closing slash. Uri.CheckHostName judges the host, so I do not invent rules for names and IP addresses. The port must be plain digits from 1 to 65535. "htp:/foo" fails there because "/foo" is not a number, and "http:" fails because nothing follows the colon. Both go on to the ordinary URI parsing as before.

The closing slash matters more than it may seem. The field shows addresses as Uri.ToString writes them, for example "http://myserver/". Somebody who deletes only the scheme is left with "myserver/", and refusing that would feel arbitrary. One slash is dropped, and a longer path is still not treated as a server name.

IPv6 decides the order of the checks. "::1" contains colons that do not introduce a port, so the whole text is tested as a host first and is split at the last colon only if that fails. "[::1]:8081" then splits into the bracketed host and 8081. When no port is typed the method reports -1, which UriBuilder takes to mean the default port of its scheme, so the IsDefaultPort logic that follows keeps working.

For the scheme, a known group state has to win, since the setter already lets it override even a typed scheme. Without one, I take the scheme of the current management server. A fixed http would silently move an https installation to plain http merely because somebody left out a prefix. GetAssumedScheme holds that choice, and it needs the group state before the URI is built. The state is therefore read ahead of the parsing now; for a malformed address this means one query happens before the exception, and the exception itself stays.

Choosing the scheme before parsing also keeps explicit ports honest. Suppose the group is known to be secure and the text is "myserver:80". If I parsed it as http first, port 80 would count as the default and turn into 443 once https was applied. Built as https from the start, 80 is not the default, and the result is https://myserver:80/, which is what was typed.

The preferred secure state is a different matter from the assumed scheme. The present comment says that it follows the typed scheme. If none is typed there is nothing to follow, so both calls to SetPreferredSecureState now depend on schemeTyped. With a scheme in the text they run under the same conditions and with the same values as today.

Take the first example again, with no group state and https://oldserver/ as the current address. Under the new lines "myserver:8081" becomes https://myserver:8081/, SetManagementServer receives that, and no preference is sent. Plain "myserver" becomes https://myserver/ where it throws today. With "http://myserver" typed in full, the result is still http://myserver/ and the preference is still set to false.

After such an entry the field should not go on showing the short text, because the assumed scheme would then be hidden. So the setter stores the completed address too, and does it before calling the command model. If the command model causes the address to be read again, which is probably what happens on a server change, that later value wins. It also covers typing the name of the server already in use: the addresses compare equal, nothing is sent, and the field is still completed. The comment on the backing field says the text is kept exactly as set, so that has to be corrected.

One thing still has to be checked in the view: when the binding pushes its text. If it did so on every keystroke, "m" would already be a valid name and the field would be completed too early. A full address such as "http://m" is accepted today at the same early point, so the binding probably waits until the field loses focus. The same check should confirm that the box picks up the completed text. The window's view model constructs this class with seven arguments, and the constructor does not change.

Tests should pin down what reaches the command model. I would cover a bare name, a name with a port and one with a closing slash, each with a null, secure and insecure group state, and assert the URI passed to SetManagementServer, the final field text, and that no preference is sent. "[::1]:8081" and "::1" guard the order of the host checks. A port of 0 or 65536 must not be accepted as a short address. Complete http and https addresses need a case each to show that they still set the preference, and an empty string must still throw.

@@ -3,7 +3,9 @@
  * the local and a remote management server, and registers all installed endpoints. Reads go
  * through the query model and writes go through the command model. When the query model reports a
  * server change, the address is read again and passed back through the property setter, which
- * normalizes it. Registration asks the user to confirm and then runs off the UI thread. If any
+ * normalizes it. An address typed as a bare host, with or without a port, is completed with the
+ * scheme that the installation already uses.
+ * Registration asks the user to confirm and then runs off the UI thread. If any
  * step reports forbidden, it retries once with prompted credentials, persists configuration on
  * success or warning, and then shows status messages.
  */
@@ -26,12 +28,18 @@
         private readonly ILogger _logger;
         private readonly ICredentialsStore _credentialsStore;
         /// <summary>
-        /// Holds the text exactly as it was set. The command model receives a normalized URI built
-        /// from it instead.
+        /// Holds the text as it was set, except that an address typed without a scheme is replaced
+        /// by its completed form. The command model always receives a normalized URI built from
+        /// the text.
         /// </summary>
         private string _managementServerAddress;
         private readonly IApplicationResources _applicationResources;
 
+        /// <summary>
+        /// Accepts a complete URI, or only a host name or IP address with an optional port. In the
+        /// short form the scheme is assumed, the preferred secure state is left alone, and the
+        /// property afterwards returns the completed address.
+        /// </summary>
         public string ManagementServerAddress
         {
             get => _managementServerAddress;
@@ -44,25 +52,38 @@
                 // form is sent to the command model.
                 SetProperty(ref _managementServerAddress, value);
 
-                var uir = new Uri(value);
+                // A bare host has no scheme of its own, so one is assumed before the URI is built.
+                // Everything else is parsed as a complete URI.
+                var secureState = _queryModel.GetServerGroupSecureState();
+                bool schemeTyped = !TryReadHostAndPort(value, out string host, out int port);
+                var uir = schemeTyped
+                    ? new Uri(value)
+                    : new UriBuilder(GetAssumedScheme(secureState), host, port).Uri;
                 bool isDefaultPort = uir.IsDefaultPort;
 
-                var secureState = _queryModel.GetServerGroupSecureState();
                 var scheme = secureState == null ? uir.Scheme : (secureState.Value ? Uri.UriSchemeHttps : Uri.UriSchemeHttp);
-                if (secureState == null)
+                if (schemeTyped && secureState == null)
                 {
                     _commandModel.SetPreferredSecureState(uir.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase));
                 }
                 var useDefaultPort = isDefaultPort ? new UriBuilder(scheme, "localhost").Uri.Port : uir.Port;
                 var currentManagementServer = _queryModel.GetManagementServer();
                 var newManagementServer = new UriBuilder(scheme, uir.Host, useDefaultPort).Uri;
+                if (!schemeTyped)
+                {
+                    // The completed address is shown, so that the assumed scheme is not hidden.
+                    // This happens before the command model is called, so that an address read
+                    // back because of that call is not overwritten.
+                    SetProperty(ref _managementServerAddress, newManagementServer.ToString());
+                }
                 // Uri equality compares by value, so setting the address that is already current
                 // sends nothing to the command model. The preferred secure state follows the typed
-                // scheme, not the chosen one.
+                // scheme, not the chosen one, and is left alone when no scheme was typed.
                 if (newManagementServer != currentManagementServer)
                 {
                     _commandModel.SetManagementServer(newManagementServer);
-                    _commandModel.SetPreferredSecureState(uir.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase));
+                    if (schemeTyped)
+                        _commandModel.SetPreferredSecureState(uir.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase));
                 }
             }
         }
@@ -146,6 +167,18 @@
                 ErrorMessage = StatusMessageProvider.GetMessage(
                     registrationResult, null, RegistrationResultType.Error, _logger, MessageSource.Registration);
             }
+        }
+
+        /// <summary>
+        /// Chooses the scheme for an address typed without one. A known secure state of the server
+        /// group decides. Otherwise the scheme of the current management server is kept.
+        /// </summary>
+        private string GetAssumedScheme(bool? secureState)
+        {
+            if (secureState != null)
+                return secureState.Value ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+            return _queryModel.GetManagementServer().Scheme;
         }
 
         private void UpdateManagementServerAddress()
@@ -252,6 +285,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads text that names a server without a scheme: a host name or IP address, optionally
+        /// followed by a port and one closing slash. The port is -1 when none is typed, which
+        /// UriBuilder takes as the default port of its scheme. Returns false for any other text.
+        /// </summary>
+        private static bool TryReadHostAndPort(string text, out string host, out int port)
+        {
+            host = text.Trim();
+            port = -1;
+
+            // Deleting only the scheme of a displayed address leaves its closing slash behind.
+            if (host.EndsWith("/", StringComparison.Ordinal))
+                host = host.Substring(0, host.Length - 1);
+
+            // The whole text is tried first, because the colons in a bare IPv6 address do not
+            // introduce a port.
+            if (Uri.CheckHostName(host) != UriHostNameType.Unknown)
+                return true;
+
+            int separator = host.LastIndexOf(':');
+            if (separator < 0)
+                return false;
+
+            // Only plain digits count as a port, so a mistyped scheme is not taken for a host.
+            string portText = host.Substring(separator + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > 65535)
+                return false;
+
+            host = host.Substring(0, separator);
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
         public ICommand LearnMoreCommand { get; }
 
         private void LearnMoreAction()
